The growth tests only cover a type with a gap of 18 between the initial pool size and the maximum, so a pool whose whole headroom is below sixteen is never tested. I want a case that pins a single capped growth step to the maximum, followed by exhaustion.

The only pool type used to test growth is Counted, declared with sizes 2, 2 and a maximum of 20. DrawGrowsBySixteenThenToMaxThenExhausts shows that the growth step is the smaller of the remaining headroom and sixteen. That test reaches the capped case only after a full step of sixteen has already happened, when 20 - 18 = 2. No test covers a pool whose first growth is already limited by the maximum. That is the case a small pool always hits, and it is where an off-by-one in the cap or in the free-object count would most likely show up.

I want a separate poolable type for this rather than changing Counted's attribute, which the other tests depend on. Deriving from Counted keeps the call counting and the shared Created list, and the list is cleared in the test class constructor, so counts start at zero. SingleSlot already shows that a subclass's own Poolable attribute replaces the inherited one, so a subclass with sizes 3, 3 and a maximum of 5 is enough. I keep the first two sizes equal because the invalid-setup test shows that 3, 2 is refused, and I do not want to depend on which of the two is which. I keep constructable true so it behaves like Counted.

Here is the expected sequence. CreatePool makes 3 objects, and the first three draws take them without growing, so Created.Count stays 3. The fourth draw grows by min(5 - 3, 16) = 2, so Created.Count becomes 5 straight away and not 19. The fifth draw takes the remaining free object. The sixth finds zero headroom, and CreatePool() without an argument lets this pool exhaust, as the existing growth test shows for Counted. So it throws InvalidOperationException with the message "Pool exhausted!".

The test checks the count after CreatePool, after draining the initial objects and after the growth step, and then the exception type and message. Nothing else in the file needs to change.

@@ -24,6 +24,14 @@
 /// </summary>
 [Poolable(PoolingType.NormalPooling, false, 1, 1, 1)]
 public class SingleSlot : Counted
+{
+}
+
+/// <summary>
+/// Its headroom of 2 is below the growth step of 16, so its first growth reaches max at once.
+/// </summary>
+[Poolable(PoolingType.NormalPooling, true, 3, 3, 5)]
+public class SmallGrowth : Counted
 {
 }
 
@@ -73,6 +81,22 @@
 			pool.Draw();
 		Assert.Equal(20, Counted.Created.Count);
 		// Growth would be min(0, 16) = 0, and this pool can exhaust.
+		var ex = Assert.Throws<InvalidOperationException>(() => pool.Draw());
+		Assert.Equal("Pool exhausted!", ex.Message);
+	}
+
+	[Fact]
+	public void DrawGrowthIsCappedByMaxWhenHeadroomIsBelowSixteen()
+	{
+		var pool = new ObjectPool(typeof(SmallGrowth)).CreatePool();
+		Assert.Equal(3, Counted.Created.Count);
+		for (var index = 0; index < 3; index++)
+			pool.Draw();
+		Assert.Equal(3, Counted.Created.Count);
+		// The fourth draw grows by min(5 - 3, 16) = 2, reaching max in one step.
+		pool.Draw();
+		Assert.Equal(5, Counted.Created.Count);
+		pool.Draw();
 		var ex = Assert.Throws<InvalidOperationException>(() => pool.Draw());
 		Assert.Equal("Pool exhausted!", ex.Message);
 	}
